The air-flow, temperature, humidity, altitude, pressure and rotor-speed settings are stored as free text. Any string can be written to them, whether through the typed properties or through the indexer that the configuration page and the main form use. A blank, a word, or a humidity of 140 is saved without complaint and only fails later, when something parses it. Writes to these inputs should be refused at the moment they are made if the text is not a number. Flows, pressure and rotor speed should also be refused when negative, and humidities outside 0 to 100. Well-formed values in the user's own number format or in the invariant format must keep working.

The settings class holds thirteen calculation inputs as plain strings: the two air flows, the four outdoor and four return temperature and humidity values, Altitude, InletPressure and RotorSpeed. Every one of them has a getter that returns whatever text is stored and a setter that writes the assigned value straight into the base indexer. The comment above OutdoorAirFlow states the contract openly: the text is kept unchanged, and whoever reads it must parse it. So nothing stops a bad value from getting in. The first place it shows up is the reader, which may be a later run of the program, because the value has already been saved by then.

Callers do not only use the typed setters. The configuration page writes these keys through the indexer, for example Default["ReturnAirFlow"] = defaultValues.ReturnAirFlow, and then calls Save. The main form reads them back with casts such as (string)Default["Altitude"]. A check placed inside each property setter would therefore catch only half of the writes, since the indexer path never runs those setters. The one hook that every write passes through is ApplicationSettingsBase's SettingChanging event. The base indexer raises it before it stores a value, and it covers typed and indexed writes alike. So the validation belongs in a SettingChanging handler.

The handler needs to know which settings are numeric and what range each one allows. The file already describes every setting with attributes on its property, so I would do the same here. A small private attribute class carries an optional Minimum and Maximum. By default these are negative and positive infinity, and it goes on each of the thirteen string inputs. When a write arrives, the handler looks up the property whose name matches e.SettingName. If that property carries the attribute, the handler checks the new value against it. If it does not, the write passes untouched. This keeps the rule next to the setting it governs, in the same style as DefaultSettingValueAttribute. The other approach is a separate table of names and bounds, which would have to be kept in step with the properties by hand.

I would not turn these settings into numeric types. That would change the stored format of existing user files, and it would break the main form's (string) casts on the indexer. The type stays string, the getter keeps returning the exact stored text, and only writes are checked.

The attribute has to live alongside the settings machinery without disturbing it. ApplicationSettingsBase picks its properties by the scope attributes. The new attribute does not derive from SettingAttribute, so it is probably just ignored or carried along in the property's attribute collection. It does not change how a setting is defined, loaded or saved.

Subscribing the handler takes care. The class is partial, and another part may already declare a parameterless constructor, so I will not add one. Instead the static field is initialised by a small factory. It creates the instance, attaches the static handler, and then passes the instance through Synchronized exactly as the field initialiser does today. Default still returns the same single synchronized instance. Only instances built with new Settings() elsewhere would lack the check, and all callers go through Default.

Parsing has to respect two realities. The defaults are written with a dot, as in "101.325". A Swedish user typing into a text box may write "12,5". So the check tries the current culture first and then the invariant culture. It uses NumberStyles.Float, which allows a leading sign, a decimal point, an exponent and surrounding white space, but no group separators. Leaving group separators out matters. Without them, "1,5" under an English culture fails both attempts instead of being read silently as fifteen. The result must also be finite, so NaN and infinity symbols, and any overflow that comes back as infinity, count as not a number.

The bounds I set are the ones the physics makes obvious, and no more. The two air flows, InletPressure and RotorSpeed must not be negative. The four humidities must lie between 0 and 100 inclusive. Temperatures and Altitude stay unbounded because both can legitimately be negative, and the comment on OutdoorTemperatureWinter already warns that its default carries a minus sign. Every default passes its rule: "1", "-10", "90", "28", "50", "22", "30", "24", "0", "101.325" and "12".

A rejected write throws from inside the indexer setter before anything is stored. Text that is null or does not parse gives an ArgumentException naming the setting and the offending text. A parsed value outside its range gives an ArgumentOutOfRangeException whose message names the violated bound. I throw rather than set e.Cancel. A cancelled write would leave the old value in place with no sign that anything happened, and the configuration page would then save and report success.

Take two examples. Today, assigning "12,5" to RotorSpeed on an English-culture machine stores "12,5", Save writes it out, and a later parse either fails or gives a different number. With the change, the current-culture parse fails because the comma is not a group separator under Float. The invariant parse fails for the same reason. The assignment throws an ArgumentException and RotorSpeed keeps its previous text. Second, on a Swedish-culture machine, assigning "101.325" to InletPressure fails the current-culture parse and succeeds under invariant culture with 101.325. That is not negative, so it is stored as "101.325", exactly as today. Assigning "-5" to OutdoorAirHumidityWinter parses to -5, falls below 0, and throws ArgumentOutOfRangeException.

Some edge cases are worth stating. Assigning null to one of these strings is allowed today and is now refused, which is deliberate, because a null input can never be parsed. Text with surrounding spaces passes, and it is stored as given, not trimmed, because the goal is to refuse bad values, not to rewrite good ones. Reload and values already saved by earlier runs do not raise SettingChanging, so a bad value already on disk is still returned by the getter. This work guards new writes only. The enum, bool and decimal settings and the two application-scoped URLs carry no attribute and behave exactly as before.

The comment above OutdoorAirFlow and the InletPressure note each claim or imply that any text is stored unparsed, so they are amended to describe the check. The rest of the comments stay true. The configuration page's writes of defaultValues into these keys should still be checked against the new rules. They are probably numeric strings already, but if one of them is ever blank it will now throw where it used to save silently.

A test should pin down a few cases. Every declared default passes its own rule. The indexer path rejects what the property path rejects. "1,5" under an English culture and "abc" are refused, while "1,5" under a Swedish culture and "101.325" under any culture are accepted. The humidity bounds accept 0 and 100 but refuse -0.1 and 100.1. After a refused write, the getter still returns the previous value.

@@ -3,7 +3,9 @@
  * the base indexer under its own name, and its attribute supplies the text default used when
  * nothing has been saved. All callers share the one instance behind Default, so a value set by one
  * form is seen at once by the next reader. User-scoped values can be changed and saved per user,
- * while the two application-scoped values have only getters.
+ * while the two application-scoped values have only getters. The text settings that hold numeric
+ * calculation inputs are checked whenever a value is written, through a property or the indexer,
+ * and a value that is not a number, or lies outside the setting's allowed range, is refused.
  */
 namespace ObveZo.Properties
 {
@@ -15,9 +17,21 @@
     {
         /// <summary>
         /// Synchronized wraps the instance so that calls from several threads are serialized. The
-        /// instance is created once, when the class is first used.
-        /// </summary>
-        private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        /// instance is created once, when the class is first used, and checks numeric inputs on
+        /// every write.
+        /// </summary>
+        private static Settings defaultInstance = CreateDefaultInstance();
+
+        /// <summary>
+        /// Attaches the numeric input check before wrapping the instance, so that writes made
+        /// through the indexer are checked as well as writes made through the typed setters.
+        /// </summary>
+        private static Settings CreateDefaultInstance()
+        {
+            var settings = new Settings();
+            settings.SettingChanging += ValidateNumericText;
+            return ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(settings)));
+        }
 
         /// <summary>
         /// Values assigned through this instance persist across runs only after Save is called on
@@ -152,10 +166,13 @@
 
         /// <summary>
         /// The air-flow and climate inputs below are kept as text, not numbers. The getter returns
-        /// the stored string unchanged, and whoever reads it must parse it.
+        /// the stored string unchanged, and whoever reads it must parse it. A write is accepted
+        /// only if the text reads as a finite number in the current or the invariant culture and
+        /// lies within the bounds given by NumericTextAttribute.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
+        [NumericTextAttribute(Minimum = 0)]
         public string OutdoorAirFlow
         {
             get { return ((string)(this["OutdoorAirFlow"])); }
@@ -167,6 +184,7 @@
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
+        [NumericTextAttribute(Minimum = 0)]
         public string ReturnAirFlow
         {
             get { return ((string)(this["ReturnAirFlow"])); }
@@ -179,6 +197,7 @@
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("-10")]
+        [NumericTextAttribute()]
         public string OutdoorTemperatureWinter
         {
             get { return ((string)(this["OutdoorTemperatureWinter"])); }
@@ -186,10 +205,12 @@
         }
 
         /// <summary>
-        /// The humidity defaults are plain integers in text form.
+        /// The humidity defaults are plain integers in text form. Every humidity setting accepts
+        /// only values from 0 to 100.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("90")]
+        [NumericTextAttribute(Minimum = 0, Maximum = 100)]
         public string OutdoorAirHumidityWinter
         {
             get { return ((string)(this["OutdoorAirHumidityWinter"])); }
@@ -198,6 +219,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("28")]
+        [NumericTextAttribute()]
         public string OutdoorTemperatureSummer
         {
             get { return ((string)(this["OutdoorTemperatureSummer"])); }
@@ -206,6 +228,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("50")]
+        [NumericTextAttribute(Minimum = 0, Maximum = 100)]
         public string OutdoorAirHumiditySummer
         {
             get { return ((string)(this["OutdoorAirHumiditySummer"])); }
@@ -217,6 +240,7 @@
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("22")]
+        [NumericTextAttribute()]
         public string ReturnTemperatureWinter
         {
             get { return ((string)(this["ReturnTemperatureWinter"])); }
@@ -225,6 +249,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("30")]
+        [NumericTextAttribute(Minimum = 0, Maximum = 100)]
         public string ReturnAirHumidityWinter
         {
             get { return ((string)(this["ReturnAirHumidityWinter"])); }
@@ -233,6 +258,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("24")]
+        [NumericTextAttribute()]
         public string ReturnTemperatureSummer
         {
             get { return ((string)(this["ReturnTemperatureSummer"])); }
@@ -241,6 +267,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("50")]
+        [NumericTextAttribute(Minimum = 0, Maximum = 100)]
         public string ReturnAirHumiditySummer
         {
             get { return ((string)(this["ReturnAirHumiditySummer"])); }
@@ -248,10 +275,11 @@
         }
 
         /// <summary>
-        /// Altitude starts at "0".
+        /// Altitude starts at "0". It has no bounds, since a site may lie below sea level.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
+        [NumericTextAttribute()]
         public string Altitude
         {
             get { return ((string)(this["Altitude"])); }
@@ -260,10 +288,12 @@
 
         /// <summary>
         /// The default text uses a dot as its decimal separator. As a string setting it is stored
-        /// unparsed, so the separator matters only where a reader converts it to a number.
+        /// as written. A write is accepted with either the current culture's separator or the
+        /// invariant dot, so the separator still matters where a reader converts it to a number.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("101.325")]
+        [NumericTextAttribute(Minimum = 0)]
         public string InletPressure
         {
             get { return ((string)(this["InletPressure"])); }
@@ -275,6 +305,7 @@
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("12")]
+        [NumericTextAttribute(Minimum = 0)]
         public string RotorSpeed
         {
             get { return ((string)(this["RotorSpeed"])); }
@@ -335,5 +366,88 @@
         {
             get { return ((string)(this["IpServiceUrl"])); }
         }
+
+        /// <summary>
+        /// Runs before the base indexer stores a value. Settings whose property carries
+        /// NumericTextAttribute must receive text that reads as a finite number within the
+        /// attribute's bounds. Otherwise the write throws and the previous value stays in place.
+        /// All other settings pass unchecked.
+        /// </summary>
+        private static void ValidateNumericText(object sender, global::System.Configuration.SettingChangingEventArgs e)
+        {
+            var property = typeof(Settings).GetProperty(e.SettingName);
+            if (property == null)
+            {
+                return;
+            }
+
+            var rules = property.GetCustomAttributes(typeof(NumericTextAttribute), false);
+            if (rules.Length == 0)
+            {
+                return;
+            }
+
+            var rule = (NumericTextAttribute)rules[0];
+            var text = e.NewValue as string;
+            double number;
+            if (text == null || !TryParseNumber(text, out number))
+            {
+                throw new global::System.ArgumentException(
+                    string.Format("The setting {0} needs a number, but got \"{1}\".", e.SettingName, text),
+                    "value");
+            }
+
+            if (number < rule.Minimum)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "value",
+                    text,
+                    string.Format("The setting {0} must not be below {1}.", e.SettingName, rule.Minimum));
+            }
+
+            if (number > rule.Maximum)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "value",
+                    text,
+                    string.Format("The setting {0} must not be above {1}.", e.SettingName, rule.Maximum));
+            }
+        }
+
+        /// <summary>
+        /// Reads the text in the current culture first and then in the invariant culture, so both
+        /// the user's own separator and the dot used by the defaults are accepted. Group separators
+        /// are not allowed, so "1,5" is not read as fifteen. NaN and infinity are refused.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            const global::System.Globalization.NumberStyles style = global::System.Globalization.NumberStyles.Float;
+            if (!double.TryParse(text, style, global::System.Globalization.CultureInfo.CurrentCulture, out number)
+                && !double.TryParse(text, style, global::System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Marks a text setting that must hold a number. Minimum and Maximum are inclusive and
+        /// default to no bound. The settings base does not treat this as a setting attribute, so
+        /// it does not change how the setting is defined, loaded or saved.
+        /// </summary>
+        [global::System.AttributeUsage(global::System.AttributeTargets.Property, AllowMultiple = false)]
+        private sealed class NumericTextAttribute : global::System.Attribute
+        {
+            public NumericTextAttribute()
+            {
+                Minimum = double.NegativeInfinity;
+                Maximum = double.PositiveInfinity;
+            }
+
+            public double Minimum { get; set; }
+
+            public double Maximum { get; set; }
+        }
     }
 }
